The request-building code in the cloud connection manager is far more repetitive than it needs to be. The online report fills its two dictionaries with long runs of separate Add calls and an if/else that exists only to pick "1" or "0". The feedback path copies model properties with a hand-rolled loop. The JSON helper checks on every pair whether it is the last one and repeats the same append in two branches. I want this construction made compact and easy to read, while every payload, key order, JSON text and return value stays exactly as it is now.

Both public entry points in this class start by building string dictionaries that become the request body, and that construction is where most of the noise sits. In ConnctionToZenrarenCloud, param_else is created empty and then filled by eight Add calls. The last of these sits inside an if/else on bLoginResult whose branches differ only in the literal "1" or "0". Three blank lines follow it. dict_computer_info is built the same way, with seven Add calls in a row. None of this is wrong, but the shape of the payload is buried under repeated receiver names and braces.

On the feedback side, SubmitUserFeedbackToZenrarenCloud walks model.GetType().GetProperties(). For each property it reads the value, turns null into an empty string, and adds the pair to dict_param. That is a projection from properties to name/value pairs, written as a loop with three temporaries. ConvertToDictionaryToJson then hand-builds the JSON. For every item it compares item.Key with dic_params.LastOrDefault().Key, so the whole dictionary is enumerated once for each pair. It also has two Append calls that differ only by a trailing comma. Putting a separator between elements is exactly what string.Join does, and the last-key comparison exists only to get around not using it.

I want one consistent style across all four spots. Dictionaries whose keys are fixed become collection initializers. The login flag becomes a conditional expression inside the initializer. The reflection copy becomes a ToDictionary over the property list. The JSON join becomes string.Join over a Select. System.Linq is already imported, because the current code uses LastOrDefault, so no new using directive is needed. StringBuilder will no longer be used here. I leave the System.Text import alone rather than trimming imports as a side activity.

Preserving behaviour is the main constraint, so I check each spot in turn. A collection initializer on Dictionary<string, string> compiles to the same sequence of Add calls, in the order written. Insertion order, exceptions on duplicate keys (there are none) and null values all behave as before. For example, Computer.MacAddress being null still just stores a null value. I keep the entries in exactly the current order: client_type, soft_version, soft_type, mac_address, dog_id, longitude, latitude, login_status. A dictionary that has only ever been added to enumerates in insertion order, so JsonHelper.ToJson(param_else) should produce the same text as today.

The conditional computer_info addition after the initializer stays as it is. It still runs after login_status, so computer_info remains the last key when present and is still omitted when serialization yields null or empty.

For login_status, bLoginResult ? "1" : "0" yields exactly the two literals the branches add today. With bLoginResult = true the entry is login_status → "1", and with false it is "0", in both versions. The comment above the dictionary already says login_status is 1 or 0 depending on bLoginResult, so it stays accurate. Collapsing the stray blank lines after the block is part of the same tidy-up.

For the feedback dictionary, GetProperties() returns the same PropertyInfo array whether I loop over it or call ToDictionary on it. ToDictionary adds elements in source order. So dict_param gets the same keys in the same order, starting from softType, softVersion and so on in whatever order reflection reports them, exactly as the loop does. The value selector uses info.GetValue(model, null)?.ToString() ?? "". That matches the current rule: a null property value becomes "" and anything else goes through ToString. The ?. operator is already used later in the same method on job["errcode"], so it fits the file.

There is one edge case worth checking. If a derived model ever exposed two public properties with the same name, the current loop's Add would throw ArgumentException, and ToDictionary throws ArgumentException too. That failure mode does not change. The comment above the loop still describes the result correctly: every public property becomes a key named like the property, and null values are sent as empty strings.

For ConvertToDictionaryToJson, the new body is "{" + string.Join(",", pairs) + "}", where each pair is JsonConvert.ToString(key) + ":" + JsonConvert.ToString(value). The escaping calls are identical. Keys in a dictionary are unique, so today the only pair without a comma is the last one. That gives the same string as joining with a single comma.

With a→1 and b→2, the current code appends "a":"1", because a differs from the last key b. It then appends "b":"2" without a comma, which gives {"a":"1","b":"2"}. The join gives the same. With an empty dictionary, the current loop never runs and the result is {}. string.Join over an empty sequence gives "", so the result is also {}. The behaviour for a null dictionary also holds. Today foreach on null throws NullReferenceException, which the bare catch swallows, and "" is returned. After the change, Select on null throws ArgumentNullException, which the same catch swallows, and "" is returned.

The doc comment on that method explains the comma rule in terms of the last-key comparison and mentions foreach. Both details become false, so I rewrite those sentences to describe a single comma between consecutive pairs in enumeration order. The worked example stays, and the statement that any exception yields an empty string also stays.

I considered a bigger consolidation: one shared "post and check errcode" helper for both methods. The code argues against it. The two calls serialize differently (JsonHelper.ToJson versus the hand-built JSON), wrap the body differently (shopinfo= versus bare JSON), and parse replies with different libraries. Their success rules also differ, since the online report also requires a result key. Merging them would mean changing at least one of those. That risks the stored stop value, the log text or the messages returned through msg, and none of that is what this clean-up is for.

I also decided against replacing ConvertToDictionaryToJson with JsonHelper.ToJson. I cannot be sure that helper produces byte-identical output, for example around escaping of non-ASCII text such as the Chinese feedback content. The feedback endpoint may depend on the current form.

Callers should see no difference. The online-report assertions with SHOP-A or the dog id post the same shopinfo body as before, so their outcomes depend only on the server, as now. The feedback tests that build a model with shopPhone and content send the same JSON object, with every other property as an empty string. The null-model test still returns false before any of this code runs.

What a test should pin down is the JSON helper, since it is the one piece with a pure, checkable output. It should cover a two-entry dictionary giving {"a":"1","b":"2"}, an empty one giving {}, a null one giving "", and a value containing quotes or Chinese characters coming out exactly as JsonConvert.ToString escapes it. A feedback model with only content set should serialize with every property key present, in the order reflection reports them, and empty strings for the unset ones.

@@ -61,36 +61,31 @@
 
             // Every value is a string; longitude and latitude are always sent empty, and
             // login_status is 1 or 0 depending on bLoginResult.
-            Dictionary<string, string> param_else = new Dictionary<string, string>();
-            param_else.Add("client_type", client_type.ToString());
-            param_else.Add("soft_version", clientVersion);
-            param_else.Add("soft_type", soft_type.ToString());
-            param_else.Add("mac_address", Computer.MacAddress);
-            param_else.Add("dog_id", shopId);
-            param_else.Add("longitude", "");
-            param_else.Add("latitude", "");
-            if (bLoginResult)
-            {
-                param_else.Add("login_status", "1");
-            }
-            else
-            {
-                param_else.Add("login_status", "0");
-            }
-
-
+            Dictionary<string, string> param_else = new Dictionary<string, string>
+            {
+                { "client_type", client_type.ToString() },
+                { "soft_version", clientVersion },
+                { "soft_type", soft_type.ToString() },
+                { "mac_address", Computer.MacAddress },
+                { "dog_id", shopId },
+                { "longitude", "" },
+                { "latitude", "" },
+                { "login_status", bLoginResult ? "1" : "0" }
+            };
 
             // Machine details are serialized separately and nested into param_else as a single
             // string value under computer_info, so the server receives that part as JSON text
             // inside a string field.
-            Dictionary<string, string> dict_computer_info = new Dictionary<string, string>();
-            dict_computer_info.Add("cpu_id", Computer.CpuID);
-            dict_computer_info.Add("disk_id", Computer.DiskID);
-            dict_computer_info.Add("ip_addr", Computer.IpAddress);
-            dict_computer_info.Add("user_name", Computer.LoginUserName);
-            dict_computer_info.Add("computer_name", Computer.ComputerName);
-            dict_computer_info.Add("system_type", Computer.SystemType);
-            dict_computer_info.Add("total_memory", Computer.TotalPhysicalMemory);
+            Dictionary<string, string> dict_computer_info = new Dictionary<string, string>
+            {
+                { "cpu_id", Computer.CpuID },
+                { "disk_id", Computer.DiskID },
+                { "ip_addr", Computer.IpAddress },
+                { "user_name", Computer.LoginUserName },
+                { "computer_name", Computer.ComputerName },
+                { "system_type", Computer.SystemType },
+                { "total_memory", Computer.TotalPhysicalMemory }
+            };
 
 
             string strComputerInfo = JsonHelper.ToJson(dict_computer_info);
@@ -182,21 +177,11 @@
             }
 
             //Model对象字典化
-            Dictionary<string, string> dict_param = new Dictionary<string, string>();
             // Every public property of the model's runtime type becomes a key named exactly like
             // the property. Renaming a UserFeedbackModel property therefore changes the JSON that
             // is sent. Null values are sent as empty strings.
-            foreach (PropertyInfo info in model.GetType().GetProperties())
-            {
-                //获取属性名字
-                string fieldInfoName = info.Name;
-                object objVal = info.GetValue(model, null);
-                string fieldInfoValue = "";
-                if (objVal != null)
-                    fieldInfoValue = objVal.ToString();
-
-                dict_param.Add(fieldInfoName, fieldInfoValue);
-            }
+            Dictionary<string, string> dict_param = model.GetType().GetProperties()
+                .ToDictionary(info => info.Name, info => info.GetValue(model, null)?.ToString() ?? "");
 
             //字典Json转换
             string strParameterJson = ConvertToDictionaryToJson(dict_param);
@@ -233,33 +218,17 @@
 
         /// <summary>
         /// Builds a flat JSON object by hand, quoting and escaping each key and value with
-        /// JsonConvert.ToString. A comma follows every pair except the one whose key equals the
-        /// last enumerated key; keys are unique, so only the final pair lacks it. For example,
-        /// pairs a→1 and b→2 give {"a":"1","b":"2"}, and an empty dictionary gives {}. Any
-        /// exception, such as the one from a null dictionary in foreach, is swallowed and an empty
-        /// string is returned.
+        /// JsonConvert.ToString, with a single comma between consecutive pairs in enumeration
+        /// order. For example, pairs a→1 and b→2 give {"a":"1","b":"2"}, and an empty dictionary
+        /// gives {}. Any exception, such as the one a null dictionary raises, is swallowed and an
+        /// empty string is returned.
         /// </summary>
         public static string ConvertToDictionaryToJson(Dictionary<string, string> dic_params)
         {
             string strResult = "";
             try
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("{");
-                foreach (var item in dic_params)
-                {
-                    if (item.Key != dic_params.LastOrDefault().Key)
-                    {
-                        sb.Append(JsonConvert.ToString(item.Key) + ":" + JsonConvert.ToString(item.Value) + ",");
-                    }
-                    else
-                    {
-                        sb.Append(JsonConvert.ToString(item.Key) + ":" + JsonConvert.ToString(item.Value));
-                    }
-
-                }
-                sb.Append("}");
-                strResult = sb.ToString();
+                strResult = "{" + string.Join(",", dic_params.Select(item => JsonConvert.ToString(item.Key) + ":" + JsonConvert.ToString(item.Value))) + "}";
             }
             catch
             {
